The grid on the base editing form looks almost the same whether it can be edited or not. In Read and Disable mode its cells keep the background they have in Write mode, so a user who types into a cell and gets no response has to work out the mode from the toolbar. Please make a read-only grid recognisable at a glance by greying its cells, and bring the normal background back when editing is allowed. A background that a derived form picks for its grid should return in Write mode, and colours set on single columns, rows or cells should stay.

UserDefine_EnableObject decides whether grd_Detail can be edited, and for each mode it sets three properties: ReadOnly, AllowUserToDeleteRows and AllowUserToAddRows. None of them changes how existing cells are drawn. The only hint inside the grid is the blank row that DataGridView offers at the bottom when adding is allowed, and on a long list that row is usually scrolled out of sight. The branches that already switch the grid between modes are therefore the right place to switch its look as well.

With a standard grid, the current lines behave like this: passing OperateStatus.Read sets ReadOnly to true and leaves the default cell background at SystemColors.Window, and passing OperateStatus.Write sets ReadOnly to false and leaves the same Window background. With the new lines, Read gives SystemColors.Control and Write gives SystemColors.Window. Disable gives the same result as Read, which matches the existing summary saying the two modes produce the same state. Since their branches are identical, I fold them into one, so the colour cannot drift between them later.

I choose SystemColors.Control because it is the shade Windows users already associate with read-only fields, and because it follows the system theme. A fixed grey would look wrong under a high-contrast scheme. The grid's default text colour is normally a dark system colour, so it should stay readable on that background; a derived form that picks an unusual text colour deserves a quick look.

There are several levels at which a cell colour can be set. Changing every column or row would overwrite choices made by derived forms and would have to be repeated whenever columns are rebuilt. Colouring in the CellFormatting or CellPainting handlers is no better, because both are virtual with empty bodies, and FrmSystemLanguageMaster already overrides grd_Detail_CellPainting, so logic placed there could be lost without anyone noticing. The grid-wide DefaultCellStyle has the lowest precedence, so anything set on a column, a row or a cell still wins.

Write mode must not simply assume Window. A derived form may have given its grid a default background of its own, and resetting that would be a regression. I keep the original colour in a private field that starts as Color.Empty, and the first mode change fills it before any grey is applied. If a form sets Color.LightYellow, a first call with Read remembers LightYellow and shows Control, and a later call with Write shows LightYellow again. Reading the colour at one fixed point such as Load would be simpler, but a form that sets a mode earlier would then have the grey recorded as its normal colour.

One detail of DataGridView matters here. The DefaultCellStyle getter can hand back a filled-in copy when the stored style leaves some values unset, so assigning BackColor directly on the returned object may have no effect. I build a new DataGridViewCellStyle from the current one, change only BackColor, and assign it back. Font, alignment, selection colours and formats travel along in the copy, and the assignment makes the grid repaint.

There is one limit I accept. If a derived form changes the grid's default background after the first mode change, the next mode change replaces it with the remembered colour or with the grey. A form that wants a lasting special colour can set it on its columns, which this code never touches. A form that overrides UserDefine_EnableObject without calling the base method simply keeps its present look. Forms that paint cells themselves, and combo box or check box columns, should be checked by eye, because they may use the style's background only in part.

A test should create the form, call UserDefine_EnableObject with Read, Write and Disable in turn, and compare grd_Detail.DefaultCellStyle.BackColor with Control, the starting colour and Control. It should repeat this with a custom starting colour and several Read and Write rounds, to show that the grey is never remembered as the editable colour. It should also confirm that a column with its own BackColor keeps it, and that ReadOnly and the two row permissions have the same values per mode as today. The comments describing the modes need to mention the colour too.

@@ -5,7 +5,8 @@
  * puts the form in Read mode. Edit reloads the data and switches to Write mode. Save calls
  * UserDefine_SaveData and, if blnExcuteSuccess is still true, runs the Cancel path again;
  * otherwise it shows strSystemMessage. The F3, F4, F7, F8, F11 and F12 keys reach the same
- * handlers, but only while the matching button is enabled and visible.
+ * handlers, but only while the matching button is enabled and visible. While the grid is
+ * read-only its cells are greyed, so that the mode can be seen in the grid itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
     /// setting it to false.
     /// </summary>
     protected bool blnExcuteSuccess = false;
+    /// <summary>
+    /// The grid's default cell background while it can be edited. It stays empty until the first
+    /// mode change, which takes the colour from the grid, so a subclass can choose its own.
+    /// </summary>
+    private Color clrGridEditable = Color.Empty;
     /// <summary>
     /// Created in InitializeComponent as the owner of the ImageList and the ToolTip. Dispose
     /// releases it.
@@ -100,8 +106,9 @@
     /// <summary>
     /// Sets the enabled state of the buttons and whether the grid can be edited. Example: Write
     /// gives Edit off, Save on, Cancel on, Preview off and Exit on, with an editable grid that
-    /// allows adding and deleting rows. Read and Disable produce the same state here, with the grid
-    /// read-only. Any other value leaves everything unchanged.
+    /// allows adding and deleting rows, shown in its normal cell colour. Read and Disable produce
+    /// the same state here, with the grid read-only and its cells greyed. Any other value leaves
+    /// everything unchanged.
     /// </summary>
     public virtual void UserDefine_EnableObject(DORLAVEX.Const.OperateStatus enuOperate)
     {
@@ -133,19 +140,17 @@
       switch (enuOperate)
       {
         case DORLAVEX.Const.OperateStatus.Read:
+        case DORLAVEX.Const.OperateStatus.Disable:
           this.grd_Detail.ReadOnly = true;
           this.grd_Detail.AllowUserToDeleteRows = false;
           this.grd_Detail.AllowUserToAddRows = false;
+          this.ShowGridEditable(false);
           break;
         case DORLAVEX.Const.OperateStatus.Write:
           this.grd_Detail.ReadOnly = false;
           this.grd_Detail.AllowUserToDeleteRows = true;
           this.grd_Detail.AllowUserToAddRows = true;
-          break;
-        case DORLAVEX.Const.OperateStatus.Disable:
-          this.grd_Detail.ReadOnly = true;
-          this.grd_Detail.AllowUserToDeleteRows = false;
-          this.grd_Detail.AllowUserToAddRows = false;
+          this.ShowGridEditable(true);
           break;
       }
     }
@@ -355,6 +360,22 @@
 
     public virtual void grd_Detail_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Shows the cells in their normal colour when the grid can be edited and in the system control
+    /// colour when it is read-only. Only the grid-wide default style changes, so a colour set on a
+    /// column, a row or a cell still wins.
+    /// </summary>
+    private void ShowGridEditable(bool blnEditable)
+    {
+      // The getter can return a copy of the stored style, so a changed style is assigned back.
+      DataGridViewCellStyle style = new DataGridViewCellStyle(this.grd_Detail.DefaultCellStyle);
+      // Taken once, before the grid is greyed for the first time.
+      if (this.clrGridEditable.IsEmpty)
+        this.clrGridEditable = style.BackColor;
+      style.BackColor = blnEditable ? this.clrGridEditable : SystemColors.Control;
+      this.grd_Detail.DefaultCellStyle = style;
     }
 
     /// <summary>
